The suggestions view model exposes its list and title, but gives a bound view no direct yes/no answer to whether there is anything to show. Views should be able to bind to that state and stay current as suggestions come and go, so an empty panel can be hidden.

SuggestionModels is a bindable collection, and its setter only raises a change for the collection property itself. AddSuggestion inserts into that collection and RemoveSuggestion takes an entry out, with neither raising anything on the view model. A view that wants to hide its title and frame when nothing is listed therefore has to derive that from the collection's count, most likely through a converter. Whether there is something to present belongs to this view model's own job, so I want it here as a read-only boolean, HasSuggestions.

I compute it from the collection instead of storing a flag, so it cannot drift from the actual contents. A computed property needs its change announced, and there are three moments to cover: the collection being replaced, an insert, and a removal. Subscribing to the collection's own change event would also catch code that alters the collection directly, but it means detaching and reattaching handlers whenever the setter runs. Explicit notifications are smaller and suffice if changes go through the add and remove methods, as they probably do; that still has to be checked. The class is registered as a singleton behind ISuggestionPluginViewModel, and WPF binding resolves against the runtime object, so that interface can stay as it is.

With an empty collection, adding one suggestion today changes the list but gives no boolean signal. Afterwards HasSuggestions goes from false to true and a change is raised for it; removing that one entry takes it back to false, again with a change. Adding a second entry raises the notification while the value stays true, which is harmless. If the collection is null, the conditional insert does nothing and the property reads false.

A test should pin down those transitions, with the value already correct when the change is raised, which is why each notification follows the mutation. It should also assign a populated collection, then null, and expect true, then false. Assigning the same instance again should raise nothing, because SetProperty returns false in that case.

@@ -31,10 +31,22 @@
     public ObservableCollection<PositionableModel<SuggestionModel>>? SuggestionModels
     {
         get => _suggestionModels;
-        set => SetProperty(
-                ref _suggestionModels,
-                value);
+        set
+        {
+            if (SetProperty(
+                        ref _suggestionModels,
+                        value))
+            {
+                OnPropertyChanged(nameof(HasSuggestions));
+            }
+        }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether there is at least one suggestion to present.
+    /// Views can bind to it to hide the suggestions content while it is empty.
+    /// </summary>
+    public bool HasSuggestions => _suggestionModels?.Count > 0;
 
     /// <summary>
     /// Gets or sets the title of the suggestions content.
@@ -91,6 +103,7 @@
         // The method returns true whenever the argument is not null. Duplicate items are not
         // rejected.
         _suggestionModels?.Insert(index: insertPosition, positionableModel);
+        OnPropertyChanged(nameof(HasSuggestions));
 
         _log.Info($"Done Adding Suggestion {positionableModel.Item.ButtonTitle}");
 
@@ -122,6 +135,7 @@
         }
 
         _suggestionModels.Remove(item: existingSuggestion);
+        OnPropertyChanged(nameof(HasSuggestions));
         result = true;
         return result;
 
